When a receipt sent to a Windows print queue fails partway, for example when the data cannot be fully written, the unfinished job is still closed normally. The queue can then print half a receipt for a send that was reported as failed. The error carries only the system's text for its code, so nobody can tell which queue or stage failed.

A receipt whose page cannot be completed should be withdrawn from the queue where possible, and otherwise closed as today. Windows failures should name the queue, the stage and the error code. Exception types, native error codes and the short-write message must stay the same.

RawSpoolJob.Send walks a document through open, start document, start page, write, end page, end document and close. It remembers in docStarted whether a document is open. If anything goes wrong while that flag is set, the finally block calls EndDoc and then Close. The comment there gives the motive: a document that was started and not finished must not stay open in the queue.

That cleanup has an unwanted effect. To the spooler, EndDocPrinter is not a cancel. It says that the document is complete and may go to the printer. A job that received only part of its bytes is therefore handed over as if it were whole, while the caller gets an exception saying the send failed. If the user tries again, a torn receipt and a full one can both come out, which is confusing at a till.

Take a payload of 1024 bytes where Write succeeds but reports 512. Today EndPage runs, the length check throws an IOException with both counts, and the finally block calls EndDoc and Close, so 512 bytes remain queued as a finished job. With the new flow the same IOException leaves with the same text, but the call before Close is an abort, and EndDoc is not reached if that abort succeeds.

The second weakness is the error itself. Each failing native step throws a Win32Exception built from the code alone, so its message is whatever the system says for that number. Code 5 from OpenPrinter and code 5 from WritePrinter read exactly the same, and neither mentions the queue. These are different problems: one suggests missing rights on the queue, the other a job that broke off while running.

For the withdrawal I choose AbortPrinter. It lives in winspool.drv beside the functions already imported and takes the same printer handle, so nothing new has to be carried through the send. The alternative is to delete the job by its identifier, but StartDoc reduces the native return value to a success flag. Recovering the identifier would mean changing the signature of an existing seam for no extra benefit.

IRawSpoolCalls is a contract that lives elsewhere and probably has at least one test double behind it, since the class summary says the seam exists so that sending can be tried without the real spooler. Adding a member there would break every other implementation. I prefer a small separate internal interface, IRawSpoolAbort, that the native class also implements. Send asks whether the given calls object supports it. An implementation that does not keeps the present sequence of calls, including the EndDoc after a failure.

The abort can fail too. In that case I fall back to EndDoc, because leaving a document open is what the current cleanup guards against, and closing it is no worse than what happens now. The abort's own error is dropped, just as the cleanup EndDoc drops its error today. The first failure is the one that explains the problem, and a cleanup error should not replace it.

The single flag becomes awkward once there are two kinds of ending, so I split the work by lifetime. The outer try owns the handle and always closes it. An inner try owns the started document until the page is through. The page steps move into a helper, SendPage, which only throws and leaves the fate of the document to its caller. Because the inner cleanup is a finally and not a catch for particular types, it also covers an exception thrown by the calls object itself.

A failing EndDoc needs care. Today the flag is cleared beforehand so that it is never called a second time. I keep that by placing the final EndDoc after the inner try, so its failure leads only to Close. I do not abort at that point either: all the data has been accepted, and it is unclear how far the spooler got with the job. That case differs from an incomplete page and keeps its present sequence.

For the messages I stay with Win32Exception itself and its constructor that takes a code and a text. A derived type would satisfy an ordinary catch, but it could break a check for the exact type, and NativeErrorCode already carries what a program needs. With a queue called Kasa and code 5 from Write, the present message is only the system text for 5. The new one reads "Kasa: fiş verisi yazılamadı (hata 5)." followed by that same system text. The same code from Open says "yazıcı kuyruğu açılamadı" instead.

There is one odd value to handle. A native call can return false while the last error is 0, and the system text for 0 states that the operation succeeded. Today that sentence would be the whole message of a failure. When the code is 0, I give only the queue and the step and leave out the code and the system text. The exception still carries 0 as its native code.

The short write stays an IOException with its current wording. It already says what went wrong and gives both byte counts, and it has no Win32 code to report. The order of the checks also stays: a write error comes ahead of a short count, and a short count ahead of an end-page error. EndPage still runs before any of them is examined, so unless the calls object itself throws, the abort always follows an attempt to end a page that was started.

Tests should record the sequence of calls on a fake that supports the abort. A failed start page, a failed write, a short write and a failed end page should each finish with abort and close and no EndDoc. A refused abort should be followed by exactly one EndDoc, and a fake without the abort should show today's sequence. A failing final EndDoc should appear once with no abort, and a successful send should never abort. For the messages I would check that the queue name and NativeErrorCode are present, that two steps with the same code give different texts, and that code 0 adds no system sentence.

Two limits remain. AbortPrinter removes the spool file, so a queue set to print directly may already have passed some bytes to the device, and no call can take those back. How a real driver behaves after an abort is worth checking by hand on a spooled queue. The station ticket queue builds its printers from the same factory, so kitchen-style jobs sent to a Windows queue probably gain the same behaviour. Any code that compares the full exception text would notice the new wording, and that still has to be checked.

@@ -3,7 +3,9 @@
  * display view, and orders those views so that virtual queues sink and suggested receipt printers
  * rise. A receipt is sent through RawSpoolJob, which drives an IRawSpoolCalls implementation
  * through open, start document, start page, write, end page, end document and close, and turns a
- * failed step into an exception. WinSpoolPrintSpooler supplies both the queue list and the native
+ * failed step into an exception; a Win32 failure names the queue and the step. When the page cannot
+ * be completed, the document is withdrawn from the queue if the implementation also offers
+ * IRawSpoolAbort, and is ended otherwise. WinSpoolPrintSpooler supplies both the queue list and the native
  * calls. On systems other than Windows, listing returns empty and sending throws.
  * ReceiptPrinterFactory chooses network, Windows queue or folder output from a config, and it also
  * hands the folder printer to the network and Windows printers.
@@ -126,7 +128,8 @@
 
 /// <summary>
 /// Windows çıktı yöneticisi — <c>winspool.drv</c> P/Invoke ile kuyrukların listelenmesi
-/// ve ham (RAW) iş gönderimi.
+/// ve ham (RAW) iş gönderimi. Sayfası tamamlanamayan iş basılmaya bırakılmaz, kuyruktan
+/// geri çekilir.
 /// </summary>
 public sealed class WinSpoolPrintSpooler : IPrintSpooler
 {
@@ -179,6 +182,13 @@
   [DllImport("winspool.drv", SetLastError = true)]
   static extern bool EndDocPrinter(IntPtr printer);
 
+  /// <summary>
+  /// Deletes the spool file of the document that is open on this handle. EndDocPrinter would
+  /// instead release whatever was written so far for printing.
+  /// </summary>
+  [DllImport("winspool.drv", SetLastError = true)]
+  static extern bool AbortPrinter(IntPtr printer);
+
   [DllImport("winspool.drv", SetLastError = true)]
   static extern bool ClosePrinter(IntPtr printer);
 
@@ -190,8 +200,11 @@
     [MarshalAs(UnmanagedType.LPWStr)] public string pDatatype;
   }
 
-  /// <summary>Ham gönderim çağrılarının winspool üzerinden yerel uygulaması.</summary>
-  sealed class NativeRawSpoolCalls : IRawSpoolCalls
+  /// <summary>
+  /// Ham gönderim çağrılarının winspool üzerinden yerel uygulaması; başlamış belgeyi geri
+  /// çekmeyi de destekler.
+  /// </summary>
+  sealed class NativeRawSpoolCalls : IRawSpoolCalls, IRawSpoolAbort
   {
     /// <summary>
     /// Holds no state, so one shared instance serves every send.
@@ -228,6 +241,12 @@
     public bool EndPage(nint printer, out int error) => Report(EndPagePrinter(printer), out error);
 
     public bool EndDoc(nint printer, out int error) => Report(EndDocPrinter(printer), out error);
+
+    /// <summary>
+    /// On a queue that prints directly, without spooling, bytes that already reached the device
+    /// cannot be taken back.
+    /// </summary>
+    public bool Abort(nint printer, out int error) => Report(AbortPrinter(printer), out error);
 
     public void Close(nint printer) => ClosePrinter(printer);
 
@@ -300,6 +319,11 @@
     finally { Marshal.FreeHGlobal(buffer); }
   }
 
+  /// <summary>
+  /// Ham tamponu Windows kuyruğuna tek iş olarak gönderir. Başarısız Win32 adımı, kuyruğu ve
+  /// adımı söyleyen bir <c>Win32Exception</c> olur; eksik yazım <c>IOException</c> olur.
+  /// Sayfası tamamlanamayan iş kuyruktan geri çekilir.
+  /// </summary>
   public void SendRaw(string queueName, string documentName, byte[] payload)
   {
     if (!OperatingSystem.IsWindows())
@@ -327,12 +351,45 @@
   }
 }
 
+/// <summary>Ham gönderimin Win32 hatası verebilen adımları; hata metni adımı bununla söyler.</summary>
+internal enum RawSpoolStep
+{
+  /// <summary>Kuyruğun açılması.</summary>
+  Open,
+
+  /// <summary>Belgenin başlatılması.</summary>
+  StartDocument,
+
+  /// <summary>Sayfanın başlatılması.</summary>
+  StartPage,
+
+  /// <summary>Fiş baytlarının yazılması.</summary>
+  Write,
+
+  /// <summary>Sayfanın bitirilmesi.</summary>
+  EndPage,
+
+  /// <summary>Belgenin bitirilip basılmaya bırakılması.</summary>
+  EndDocument,
+}
+
+/// <summary>
+/// Başlamış belgeyi basılmadan geri çekebilen ham gönderim uygulaması. İsteğe bağlıdır:
+/// <see cref="IRawSpoolCalls"/> uygulaması bunu sunmuyorsa yarım kalan belge yalnız kapatılır.
+/// </summary>
+internal interface IRawSpoolAbort
+{
+  /// <summary>Açık belgeyi kuyruktan siler; silinemezse false ve Win32 hata kodu verir.</summary>
+  bool Abort(nint printer, out int error);
+}
+
 /// <summary>Yazıcı kuyruğunun ham gönderim dikişi — gerçek spooler'a dokunmadan sınanabilsin diye.</summary>
 internal static class RawSpoolJob
 {
   /// <summary>
   /// Ham tamponu kuyruğa tek iş olarak verir; başarısız adımın Win32 hata kodu
-  /// <c>Win32Exception</c> olarak fırlatılır.
+  /// <c>Win32Exception</c> olarak fırlatılır, metni kuyruğu ve adımı söyler. Sayfa
+  /// tamamlanamazsa belge, uygulama destekliyorsa, basılmadan geri çekilir.
   /// </summary>
   public static void Send(IRawSpoolCalls calls, string queueName, string documentName, byte[] payload)
   {
@@ -340,59 +397,111 @@
     // not open.
     if (!calls.Open(queueName, out var printer, out var error))
     {
-      throw new Win32Exception(error);
-    }
-    var docStarted = false;
+      throw StepFailed(queueName, RawSpoolStep.Open, error);
+    }
     try
     {
       if (!calls.StartDoc(printer, documentName, out error))
       {
-        throw new Win32Exception(error);
-      }
-      docStarted = true;
-      if (!calls.StartPage(printer, out error))
-      {
-        throw new Win32Exception(error);
-      }
-      // Write and EndPage both run before any result is checked, so the page is ended even when
-      // the write fails. A write error is reported ahead of an end-page error.
-      var written = calls.Write(printer, payload, out var got, out var writeError);
-      var pageEnded = calls.EndPage(printer, out var endPageError);
-      if (!written)
-      {
-        throw new Win32Exception(writeError);
-      }
-      // A short write throws IOException instead of Win32Exception. For example, 512 of 1024 bytes
-      // written reports both counts.
-      if (got != payload.Length)
-      {
-        throw new System.IO.IOException(
-          $"Yazıcıya {payload.Length} bayttan yalnız {got} bayt yazılabildi.");
-      }
-      if (!pageEnded)
-      {
-        throw new Win32Exception(endPageError);
-      }
-      // The flag is cleared before EndDoc, so a failing EndDoc is not called a second time from
-      // the finally block.
-      docStarted = false;
-      if (!calls.EndDoc(printer, out var endDocError))
-      {
-        throw new Win32Exception(endDocError);
+        throw StepFailed(queueName, RawSpoolStep.StartDocument, error);
+      }
+      // From here until the page is through, any exception leaves an incomplete document behind,
+      // including one thrown by the calls object itself.
+      var pageSent = false;
+      try
+      {
+        SendPage(calls, printer, queueName, payload);
+        pageSent = true;
+      }
+      finally
+      {
+        if (!pageSent)
+        {
+          Discard(calls, printer);
+        }
+      }
+      // EndDoc runs outside the inner try block, so a failing EndDoc is neither called a second
+      // time nor followed by an abort.
+      if (!calls.EndDoc(printer, out error))
+      {
+        throw StepFailed(queueName, RawSpoolStep.EndDocument, error);
       }
     }
     finally
     {
-      // Başlatılıp bitirilmemiş belge kuyrukta açık kalmasın diye kapatılır.
-      if (docStarted)
-      {
-        calls.EndDoc(printer, out _);
-      }
       // Runs on every path after a successful Open, including every exception thrown inside the
       // try block.
       calls.Close(printer);
     }
   }
+
+  /// <summary>
+  /// Tamponu başlamış belgeye tek sayfa olarak yazar. Başarısız adımda fırlatır; belgenin
+  /// bitirilmesi ya da geri çekilmesi çağırana kalır.
+  /// </summary>
+  static void SendPage(IRawSpoolCalls calls, nint printer, string queueName, byte[] payload)
+  {
+    if (!calls.StartPage(printer, out var startPageError))
+    {
+      throw StepFailed(queueName, RawSpoolStep.StartPage, startPageError);
+    }
+    // Write and EndPage both run before any result is checked, so the page is ended even when
+    // the write fails. A write error is reported ahead of an end-page error.
+    var written = calls.Write(printer, payload, out var got, out var writeError);
+    var pageEnded = calls.EndPage(printer, out var endPageError);
+    if (!written)
+    {
+      throw StepFailed(queueName, RawSpoolStep.Write, writeError);
+    }
+    // A short write throws IOException instead of Win32Exception. For example, 512 of 1024 bytes
+    // written reports both counts.
+    if (got != payload.Length)
+    {
+      throw new System.IO.IOException(
+        $"Yazıcıya {payload.Length} bayttan yalnız {got} bayt yazılabildi.");
+    }
+    if (!pageEnded)
+    {
+      throw StepFailed(queueName, RawSpoolStep.EndPage, endPageError);
+    }
+  }
+
+  /// <summary>
+  /// Yarım kalan belgeyi kuyruktan geri çeker. Geri çekilemiyorsa belge kuyrukta açık kalmasın
+  /// diye kapatılır.
+  /// </summary>
+  static void Discard(IRawSpoolCalls calls, nint printer)
+  {
+    // Errors of the cleanup itself are dropped, because the failure that led here is already on
+    // its way to the caller and explains more.
+    if (calls is IRawSpoolAbort abort && abort.Abort(printer, out _))
+    {
+      return;
+    }
+    calls.EndDoc(printer, out _);
+  }
+
+  /// <summary>Kuyruğu, adımı ve Win32 hata kodunu taşıyan istisna.</summary>
+  static Win32Exception StepFailed(string queueName, RawSpoolStep step, int error)
+  {
+    var text = $"{queueName}: {StepText(step)}";
+    // A call can fail without setting an error code. The system text for 0 says that the
+    // operation succeeded, so it is left out.
+    return error == 0
+      ? new Win32Exception(error, $"{text}.")
+      : new Win32Exception(error, $"{text} (hata {error}). {new Win32Exception(error).Message}");
+  }
+
+  static string StepText(RawSpoolStep step) => step switch
+  {
+    RawSpoolStep.Open => "yazıcı kuyruğu açılamadı",
+    RawSpoolStep.StartDocument => "baskı işi başlatılamadı",
+    RawSpoolStep.StartPage => "sayfa başlatılamadı",
+    RawSpoolStep.Write => "fiş verisi yazılamadı",
+    RawSpoolStep.EndPage => "sayfa bitirilemedi",
+    RawSpoolStep.EndDocument => "baskı işi tamamlanamadı",
+    _ => "baskı adımı başarısız oldu",
+  };
 }
 
 /// <summary>
